A weaponry's countdown does nothing useful when it ends. The counter only runs if there is a progress bar, progress slides below zero, a weaponry with no duration pushes an infinite or NaN value to its bar, and nothing marks the moment time is up. The countdown should run with or without a bar, keep progress between 0 and 1, hide the bar at the end, and let each weaponry react once when it expires. Designers should be able to choose, per weaponry, automatic removal at expiry and a blinking bar shortly beforehand. Both stay off by default.

The countdown in Weaponry is really a piece of bar drawing. CWUpdate tests m_pb and m_isActive together, and only inside that test does it subtract GameController.deltaTime from m_counter. So the time a weaponry has left is tracked only when it happens to have a CurvedProgressBar. A weaponry without one gets m_counter set from getDuration in activate, and the base class then never moves it.

The second weakness is the end itself. Nothing compares m_counter with zero, so the bar stays visible and the progress simply carries on into negative numbers until something calls kill. Any weaponry that wants to do something when its time is up has to keep its own timing beside a counter that already holds the answer.

The third is the division. The comment on getDuration admits that a zero duration yields an infinite or NaN progress, and zero is what the method returns unless overridden. With a bar and no duration, the first frame of 0.02 s computes -0.02 / 0, which is negative infinity, and a frame with no elapsed time computes 0 / 0, which is NaN. What setProgress makes of such values is its own affair; the base class should not send them.

I want the countdown to be a small state of its own, with the bar as one consumer. A private m_countdownRunning is set when activate starts the countdown with a positive duration, and cleared when the time runs out or kill is called. CWUpdate drains m_counter whenever the weaponry is active, then refreshes the bar if there is one, then checks for the end. At the end it hides the bar and calls a protected virtual onExpired.

With a duration of 5, a bar, and steps of 0.5 s, the present lines give a progress of 0.4 after 3 s, 0 after 5 s and -0.1 after 5.5 s, with the bar still showing. Under the new lines 3 s still gives 0.4. At 5 s the share is 0, the bar is hidden and onExpired runs. At 5.5 s the counter is -0.5, but the share stays 0 and onExpired does not run again. Without a bar, the same weaponry today still has m_counter at 5 after 3 s; afterwards it has 2.

I considered clamping m_counter itself at zero and decided against it. The field is public, and a subclass may test it with a strict less-than to detect its own end. If the counter stopped at exactly zero, such a test would never pass. So m_counter keeps falling as it does now, and the clamping lives in two read-only properties, remainingTime and remainingShare, which the bar code uses.

I also considered copying the duration into m_duration at activation, since that field sits right beside the counter. It is public too, and a subclass may well compute its getDuration from it, so writing the result back could compound a multiplier on a second activation. I leave m_duration alone and keep asking getDuration each frame, as the present code does.

The zero-duration bar needs care. The tempting rule is to keep the bar hidden when there is no duration to show. But AlterianHeroWeaponry and TerranHeroWeaponry both override CWUpdate, and a hero weaponry probably uses the bar for something other than time. If it relies on activate to make the bar visible, hiding it would break it. So activate still shows the bar unconditionally, and with no duration updateBar returns before touching progress or visibility. Such a weaponry also never expires, because zero there means no limit rather than an instant end.

What happens at the end should not change for existing weaponries beyond the bar disappearing. Some subclasses probably schedule their own kill, and removing the object from the base class by default could cut them short. Hence m_killOnExpire, an inspector field that is false unless someone sets it. The base onExpired calls kill only when it is set, and a subclass can override the method to do something else.

The warning is the other opt-in. m_expiryWarning is a number of seconds, zero by default, and the bar blinks while no more than that is left. The phase comes from the remaining time rather than a separate timer, so it stops whenever the countdown's clock stops. With a warning of 2 and a quarter-second period, 1.9 s left gives a remainder of 0.4 against 0.5, so the bar is shown; 1.7 s gives 0.2, so it is hidden. The last quarter second falls in a hidden period, so the blink runs straight into the final hiding. A warning longer than the duration just blinks from the start.

For blinking I remember the last visibility in m_barVisible and call setVisible only on a change. That avoids a call every frame, and it also means that without a warning the base class makes no visibility call between activation and expiry, so a subclass that manages the bar itself is not overruled. At activation I call setVisible directly, as now, so a stale remembered value cannot suppress it.

Order matters in two places. The running flag is cleared and the bar hidden before onExpired is called, so an override that calls activate again gets a fresh countdown with a visible bar, and the outer call does not wipe it. And kill clears the flag first, so a weaponry removed early cannot report an expiry if one more update reaches it before CWDestroy takes effect.

One thing still has to be checked in the subclasses: a CWUpdate override that drains m_counter itself and also calls the base method on a weaponry without a bar would now drain it twice. An override that never calls the base method gets neither the bar handling nor onExpired, which matches how it already bypasses the base countdown. The class comment and the getDuration comment both describe the old behaviour, so they need to change too.

Tests should pin down that a weaponry with a duration of 5 reports its expiry exactly once, with and without a bar, and that no progress outside 0 to 1 is ever sent. They should cover a duration of zero, where the bar is shown at activation, gets no progress value and never expires. They should also check that m_killOnExpire left false keeps the object alive past the end, that true kills it, that calling activate from onExpired starts a second full countdown, and that kill before the end suppresses the report.

@@ -3,9 +3,10 @@
  * initialize hides the progress bar, spawns an aim effect at targetPos, plays the "init" sound and
  * schedules activate after m_deployDelay. activate moves the object to the target and replaces the
  * aim effect with the main effect. It then starts the countdown from getDuration, shows the bar
- * and plays the "act" sound. CWUpdate drains the counter while m_isActive. kill unsubscribes,
- * destroys both effects and calls CWDestroy. targetPos maps x to world X and y to world Z, at
- * height 0.
+ * and plays the "act" sound. CWUpdate drains the counter while m_isActive, with or without a bar.
+ * When the duration runs out it hides the bar and calls onExpired, which calls kill if
+ * m_killOnExpire is set. kill unsubscribes, destroys both effects and calls CWDestroy. targetPos
+ * maps x to world X and y to world Z, at height 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float m_repeatDelay;
 
     public bool m_retreatEnabled;
+
+    // When set, the weaponry kills itself once its duration has run out.
+    public bool m_killOnExpire = false;
+
+    // The bar blinks while no more than this many seconds are left. 0 turns the warning off.
+    public float m_expiryWarning = 0;
 
     public bool m_isHeroWeaponry;
     [HideInInspector] public bool m_isActive = false;
@@ -33,6 +40,15 @@
     public float m_counter = 0;
     public float m_duration = 0;
 
+    // Length of one shown or hidden period of the bar during the expiry warning, in seconds.
+    private const float WARNING_BLINK = 0.25f;
+
+    // True from activate until the duration runs out or the weaponry is killed.
+    private bool m_countdownRunning = false;
+
+    // The visibility this class last gave to the bar.
+    private bool m_barVisible = false;
+
     public abstract string getFxDir();
 
     public Vector2 targetPos
@@ -45,6 +61,26 @@
     {
         get { return _startPos; }
         set { _startPos = value; }
+    }
+
+    /// <summary>
+    /// Seconds left of the duration, never below 0. m_counter itself keeps falling past 0.
+    /// </summary>
+    protected float remainingTime
+    {
+        get { return Mathf.Max(m_counter, 0f); }
+    }
+
+    /// <summary>
+    /// Remaining share of the duration, from 1 down to 0. Always 0 without a duration.
+    /// </summary>
+    protected float remainingShare
+    {
+        get
+        {
+            float duration = getDuration();
+            return duration > 0 ? Mathf.Clamp01(m_counter / duration) : 0f;
+        }
     }
 
     /// <summary>
@@ -92,6 +128,7 @@
         {
             m_pb.initialize();
             m_pb.setVisible(false);
+            m_barVisible = false;
         }
 
         if (hasGeneralFx())
@@ -116,8 +153,8 @@
     }
 
     /// <summary>
-    /// Returns 0 unless overridden. CWUpdate divides the counter by this value, so a zero duration
-    /// yields an infinite or NaN progress.
+    /// Returns 0 unless overridden. A duration of 0 means no time limit: the weaponry never
+    /// expires, and the base class sends no progress to its bar.
     /// </summary>
     public virtual float getDuration()
     {
@@ -126,14 +163,59 @@
 
     public override void CWUpdate()
     {
-        // update progress bar
-        if (m_pb && m_isActive)
-        {
-            // With a duration of 5 and 3 s of GameController time elapsed, the counter is 2 and
-            // the progress is 0.4.
-            m_counter -= GameController.deltaTime;
-            m_pb.setProgress(m_counter / getDuration());
-        }
+        if (!m_isActive) return;
+
+        // With a duration of 5 and 3 s of GameController time elapsed, the counter is 2 and
+        // the progress is 0.4.
+        m_counter -= GameController.deltaTime;
+        updateBar();
+
+        if (m_countdownRunning && m_counter <= 0)
+        {
+            // Finished before onExpired is called, so that an override may start a new countdown.
+            m_countdownRunning = false;
+            setBarVisible(false);
+            onExpired();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from getDuration and shows the bar. Without a duration the bar is
+    /// shown too, but its content is left to the subclass.
+    /// </summary>
+    private void startCountdown()
+    {
+        m_counter = getDuration();
+        m_countdownRunning = m_counter > 0;
+
+        // Not through setBarVisible: a subclass may have changed the bar in the meantime.
+        m_barVisible = true;
+        if (m_pb != null) m_pb.setVisible(true);
+    }
+
+    private void updateBar()
+    {
+        if (m_pb == null || getDuration() <= 0) return;
+
+        m_pb.setProgress(remainingShare);
+        if (m_countdownRunning) setBarVisible(!isBlinkedOff());
+    }
+
+    /// <summary>
+    /// True during the hidden periods of the expiry warning. The last period before the end is a
+    /// hidden one.
+    /// </summary>
+    private bool isBlinkedOff()
+    {
+        if (m_expiryWarning <= 0 || remainingTime > m_expiryWarning) return false;
+        return Mathf.Repeat(remainingTime, 2 * WARNING_BLINK) < WARNING_BLINK;
+    }
+
+    private void setBarVisible(bool visible)
+    {
+        if (m_pb == null || m_barVisible == visible) return;
+        m_barVisible = visible;
+        m_pb.setVisible(visible);
     }
 
     public virtual void activate()
@@ -160,9 +242,7 @@
             }
         }
 
-        m_counter = getDuration();
-
-        if (m_pb != null) m_pb.setVisible(true);
+        startCountdown();
 
         m_isActive = true;
 
@@ -172,6 +252,9 @@
 
     public virtual void kill()
     {
+        // A killed weaponry no longer expires.
+        m_countdownRunning = false;
+
         // Unsubscribing ensures a later battle close does not call kill on this object again;
         // onBattleEnd itself routes here.
         PrefabSingleton<BattleController>.instance.m_onBattleClose -= onBattleEnd;
@@ -191,6 +274,15 @@
         CWDestroy();
     }
 
+    /// <summary>
+    /// Called once per countdown when the duration has run out, after the bar is hidden. Kills the
+    /// weaponry if m_killOnExpire is set.
+    /// </summary>
+    protected virtual void onExpired()
+    {
+        if (m_killOnExpire) kill();
+    }
+
     public virtual void OnDrawGizmos()
     {
     }
